An iPAddress general name can hold an address range as well as a single address: RFC 5280 name constraints store the address followed by its mask, 8 bytes for IPv4 and 32 for IPv6. Today we cannot build such a name from an address and a mask. Reading one is no better: the collection silently leaves it out, and asking the name for its address or its text throws. We want to create ranges, list them from a collection, and get address/mask text. Asking a range for a single address should give null. Single addresses and other lengths must behave as now.

The iPAddress alternative of a general name is just an octet string, and its meaning depends on its length. Four or sixteen bytes are one address. RFC 5280 also defines a second form for name constraints, where the address is followed directly by a mask of the same size, giving eight bytes for IPv4 and thirty-two for IPv6. The present code only knows the first form, so a perfectly legal range is treated as if it were a broken address.

The gap shows in three different ways on the reading side. The collection's address getter accepts only lengths 4 and 16 and skips everything else, so a range disappears without a trace. `TryGetIP` has no length check and hands the raw bytes to the `IPAddress` constructor, which throws for eight or thirty-two bytes. `TryGetString` does the same in its IP address case. On the writing side there is `AddIPAddress`, which takes one address and offers no place for a mask.

Take the range 10.0.0.0 with mask 255.0.0.0, stored as the bytes 0A 00 00 00 FF 00 00 00. Today the collection returns no entry for it, and both `TryGetIP` and `TryGetString` end in an `ArgumentException`. With the new code, `GetIPAddressRanges` returns one pair holding 10.0.0.0 and 255.0.0.0, `TryGetIPRange` returns true with the same two values, `TryGetString` returns 10.0.0.0/255.0.0.0, and `TryGetIP` returns null. `GetIPAddresses` still leaves the entry out, which is right, because it is not an address.

A plain address such as 192.168.1.1 is four bytes long, so it must take the same path as before. `TryGetIP` yields that address, `TryGetString` yields 192.168.1.1, and `TryGetIPRange` returns false with both out values null. Sixteen bytes need a little thought, since in principle they could be misread as two halves of eight, but no address family has eight-byte addresses. The range lengths are exactly 8 and 32, neither overlaps with 4 or 16, and the length alone settles which form a value has.

I put that decision in one small helper, `IsIPRange`, used by both `TryGetIP` and `TryGetIPRange`. `TryGetString` and the collection getter go through `TryGetIPRange` rather than testing lengths themselves. That way the split into halves is written once, and the methods cannot disagree about what counts as a range.

The obvious alternative is to let `GetIPAddresses` return the address half of a range. I reject it: a caller that gets 10.0.0.0 from that method would take it for a single host and never learn that a mask came with it. Keeping ranges in their own getter leaves the existing result untouched and makes the caller choose. I do extend the comment there, so that somebody wondering where the eight-byte values go finds the answer on the spot.

For the collection result I use an array of `KeyValuePair` with the address as key and the mask as value. A dedicated range type would read slightly better, but it would be a new class for two fields, and the generic collections namespace already supplies `List` here. On the single name, a bool with two out parameters fits better, since a range has two parts and either both exist or neither does. The existing try methods return null for a mismatch, and false carries the same meaning.

`TryGetIP` returning null for a range is a deliberate change of outcome. It already answers null when the kind is not an IP address, meaning that this name has no such form, and a range fits that reading better than an exception does. A caller that relies on the exception for an eight-byte value would notice; callers that dereference the result without checking still have to be looked at, though they probably already allow for null because of the kind check. The text form changes from an exception to a string for the same two lengths.

Lengths that fit neither form stay as they are. A five-byte value is still skipped by `GetIPAddresses`, is not reported by `GetIPAddressRanges`, and still makes the `IPAddress` constructor throw in `TryGetIP` and `TryGetString`. Turning those into null as well would be a separate decision about malformed data, and the comment in `TryGetIP` has to be reworded so that it stays true for what remains.

For building, a constructor taking an address and a mask joins the two byte arrays and wraps them in an `OctetStringNode`, just as the single-address constructor wraps its bytes. The two must be of the same family. Pairing an IPv4 address with an IPv6 mask would give twenty bytes, a value that no reader understands, so the constructor throws an `ArgumentException` naming `mask`, and this is why the `System` namespace is imported. I do not check that the mask is contiguous, nor clear host bits in the address: the bytes go in as given. The no-argument construction that the OCSP request code depends on is not affected by one more overload.

The text uses address/mask rather than a prefix length. A prefix would be shorter, but it cannot express a mask with gaps, and then a second format would be needed for those. Printing both halves through `IPAddress` works for any mask and for both families. An IPv6 range of 2001:db8:: with mask ffff:ffff:: comes out as 2001:db8::/ffff:ffff::.

Tests should build an IPv4 and an IPv6 range, then check both halves, the text, and the null from `TryGetIP`. A collection with one plain address and one range should give exactly one entry from each getter. An encode and decode round trip is worth having too, to confirm that eight and thirty-two bytes survive. Finally, a mixed-family pair must be refused, and a five-byte value must keep throwing from `TryGetIP` and make `TryGetIPRange` return false.

@@ -1,5 +1,6 @@
 using Rebex.Security.Cryptography.Asn1;
 using Rebex.Security.Certificates;
+using System;
 using System.Net;
 using System.Collections.Generic;
 
@@ -42,6 +43,12 @@
 			this.Add(new GeneralName(address));
 		}
 
+		// Adds specified IP address range to the collection.
+		public void AddIPAddressRange(IPAddress address, IPAddress mask)
+		{
+			this.Add(new GeneralName(address, mask));
+		}
+
 		// Gets specified names.
 		public string[] GetNames(GeneralNameKind kind)
 		{
@@ -79,9 +86,23 @@
 					byte[] bytes = ((OctetStringNode)i.Inner).Value;
 					// Only 4-byte (IPv4) and 16-byte (IPv6) values become addresses. Other lengths
 					// are skipped here instead of letting the IPAddress constructor throw.
+					// Address ranges are returned by GetIPAddressRanges.
 					if (bytes.Length == 4 || bytes.Length == 16)
 						output.Add(new IPAddress(bytes));
 				}
+			}
+			return output.ToArray();
+		}
+
+		// Gets IP address ranges. The key is the address and the value is its mask.
+		public KeyValuePair<IPAddress, IPAddress>[] GetIPAddressRanges()
+		{
+			List<KeyValuePair<IPAddress, IPAddress>> output = new List<KeyValuePair<IPAddress, IPAddress>>();
+			foreach (GeneralName i in this)
+			{
+				IPAddress address, mask;
+				if (i.TryGetIPRange(out address, out mask))
+					output.Add(new KeyValuePair<IPAddress, IPAddress>(address, mask));
 			}
 			return output.ToArray();
 		}
@@ -160,6 +181,23 @@
 			_inner = new OctetStringNode(address.GetAddressBytes());
 		}
 
+		// Initializes GeneralName instance with an IP address range.
+		public GeneralName(IPAddress address, IPAddress mask)
+		{
+			byte[] addressBytes = address.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+			if (addressBytes.Length != maskBytes.Length)
+				throw new ArgumentException("Address and mask must belong to the same address family.", "mask");
+
+			// RFC 5280 name constraints store the address directly followed by its mask.
+			byte[] range = new byte[addressBytes.Length + maskBytes.Length];
+			addressBytes.CopyTo(range, 0);
+			maskBytes.CopyTo(range, addressBytes.Length);
+
+			_kind = GeneralNameKind.IPAddress;
+			_inner = new OctetStringNode(range);
+		}
+
 		// Attempts to get this name as DistinguishedName.
 		public DistinguishedName TryGetDN()
 		{
@@ -173,9 +211,39 @@
 		{
 			if (_kind != GeneralNameKind.IPAddress)
 				return null;
-			// No length check here, unlike GetIPAddresses, so a value that is not 4 or 16 bytes
-			// long makes the IPAddress constructor throw.
-			return new IPAddress(((OctetStringNode)_inner).Value);
+			byte[] bytes = ((OctetStringNode)_inner).Value;
+			// A range is not a single address. Use TryGetIPRange to read it.
+			if (IsIPRange(bytes))
+				return null;
+			// Unlike in GetIPAddresses, any other value that is not 4 or 16 bytes long makes
+			// the IPAddress constructor throw.
+			return new IPAddress(bytes);
+		}
+
+		// Attempts to get this name as IP address range.
+		public bool TryGetIPRange(out IPAddress address, out IPAddress mask)
+		{
+			address = null;
+			mask = null;
+			if (_kind != GeneralNameKind.IPAddress)
+				return false;
+			byte[] bytes = ((OctetStringNode)_inner).Value;
+			if (!IsIPRange(bytes))
+				return false;
+
+			byte[] addressBytes = new byte[bytes.Length / 2];
+			byte[] maskBytes = new byte[bytes.Length / 2];
+			Array.Copy(bytes, 0, addressBytes, 0, addressBytes.Length);
+			Array.Copy(bytes, addressBytes.Length, maskBytes, 0, maskBytes.Length);
+			address = new IPAddress(addressBytes);
+			mask = new IPAddress(maskBytes);
+			return true;
+		}
+
+		// Checks for the length of an address with a mask: 8 bytes for IPv4, 32 bytes for IPv6.
+		private static bool IsIPRange(byte[] bytes)
+		{
+			return bytes.Length == 8 || bytes.Length == 32;
 		}
 
 		// Attempts to get this name as string.
@@ -190,6 +258,9 @@
 				case GeneralNameKind.DirectoryName:
 					return ((DistinguishedNameNode)_inner).Value.ToString();
 				case GeneralNameKind.IPAddress:
+					IPAddress address, mask;
+					if (TryGetIPRange(out address, out mask))
+						return address.ToString() + "/" + mask.ToString();
 					return new IPAddress(((OctetStringNode)_inner).Value).ToString();
 				default:
 					// OtherName, registeredID and unsupported kinds have no string form.
